The game can show text in a font that does not match the text. The language is read from the pref_language preference. The text lookup, the digit choice and the English check all treat any value other than "n" or "h" as English, but the font choice treats any value other than "e" as Nepali. An unexpected stored value therefore shows English text in the Preeti font.

Changing the current language also leaves the earlier font in place until something reloads it. The font should always follow the language, and any unknown language value should mean plain English throughout.

Language and font are decided in two places that disagree. `CurrentLang` returns whatever `PlayerPrefs.GetString("pref_language", "e")` holds, unchecked. `IsCurrentFontEnglish` says English for anything that is not "n" and not "h". The `CurrentFont` getter and `LoadFont` pick `EnFont` only when the code is exactly "e", and otherwise pick `NpFont`.

As far as I know of the program, `Str` picks its Nepali or Hindi text through `IsCurrentFontNepali` and `IsCurrentFontHindi`, and falls back to English otherwise. So for a stored value of "en", or an empty string, the words come out English while the font is Preeti.

Take a stored "en" as an example. Today `CurrentLang` is "en", so `CurrentFont` is `NpFont`. `Text[key]` yields the English text. `GetNepaliNumberString(3)` returns the ASCII "3", because `IsCurrentFontEnglish` is true. All of it is then drawn with Preeti glyphs. The traffic sign loader compares `GetFont()` with `NpFont`, so it even picks the Nepali column of its data while everything else is English. With the change, "en" becomes "e" at the point of reading, and the font is `EnFont`. Every one of those paths then agrees on English.

The second weakness is the cache. `CurrentFont` is filled once with `??=`, and setting `CurrentLang` never clears it. If the font was read while the language was "e", and the language is then set to "h" without a `LoadFont` call, the Hindi text (Preeti-encoded) is drawn in Arial. The preferences screen probably calls `LoadFont` in the right order today, but nothing in this class makes that order matter less.

I want to normalise the language code once, where it enters. Both the preference read and the setter pass through a small private helper. It keeps "n" and "h" as they are and maps everything else to "e". That is exactly the rule `IsCurrentFontEnglish` already uses, so the text side does not change at all; only the font side moves to agree with it.

I could instead widen the font check to "not n and not h" and leave `CurrentLang` raw. But then `CurrentLang` would still report odd codes to callers that compare it directly, such as the quiz loader's `== "n"` test. One normalised value is simpler to reason about. For the same reason, the font getter and `LoadFont` will ask `IsCurrentFontEnglish()` rather than compare with "e" themselves. The font rule then cannot drift from the text rule again.

The setter stores the normalised code. When the code actually changes, it also drops the cached font, so the next read of `CurrentFont` follows the new language. Setting the same language again keeps an explicitly assigned font. Setting `CurrentFont` after the language still works as before, since the font setter is untouched. The only other effect is that a font assigned before a real language change is replaced by the font that language needs, which is the point.

I deliberately do not lower-case or trim the stored value. "N" is treated as English by the text side today, so it stays English here. Nothing is written back to the preference either, so the stored format is unchanged. `IsCurrentFontEnglish` keeps its present test, which is equivalent after normalisation. The class summary gains a clause saying that other stored values count as English.

A test should pin down two things. First, a stored "en" or "" yields `CurrentLang` "e" and `EnFont`. Second, after reading `CurrentFont` under "e", setting `CurrentLang` to "h" makes `CurrentFont` return `NpFont` with no `LoadFont` call. The existing assertion that a resumed text uses `EnFont` under English should still hold.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Localised texts. The current language ("e", "n" or "h") is read from pref_language when the
-    /// game starts; Nepali and Hindi texts are written in the Preeti font encoding and shown with
+    /// game starts, and any other stored value counts as English; Nepali and Hindi texts are
+    /// written in the Preeti font encoding and shown with
     /// NpFont. The string table is Resources/Strings: key, English, Nepali and Hindi, tab-separated.
     /// </summary>
     public static class Loc
@@ -19,8 +20,17 @@
 
         public static string CurrentLang
         {
-            get => _currentLang ??= PlayerPrefs.GetString("pref_language", "e");
-            set => _currentLang = value;
+            get => _currentLang ??= NormaliseLang(PlayerPrefs.GetString("pref_language", "e"));
+            set
+            {
+                var lang = NormaliseLang(value);
+                if (lang != _currentLang)
+                {
+                    _currentLang = lang;
+                    // The font follows the language; the next read picks the one for the new language.
+                    _currentFont = null;
+                }
+            }
         }
 
         public static Font EnFont => _enFont ??= Resources.Load<Font>("Arial");
@@ -28,14 +38,14 @@
 
         public static Font CurrentFont
         {
-            get => _currentFont ??= CurrentLang == "e" ? EnFont : NpFont;
+            get => _currentFont ??= IsCurrentFontEnglish() ? EnFont : NpFont;
             set => _currentFont = value;
         }
 
         /// <summary>Reloads the font for the current language.</summary>
         public static void LoadFont()
         {
-            CurrentFont = CurrentLang == "e" ? EnFont : NpFont;
+            CurrentFont = IsCurrentFontEnglish() ? EnFont : NpFont;
         }
 
         public static Font GetFont()
@@ -56,6 +66,12 @@
         public static bool IsCurrentFontHindi()
         {
             return CurrentLang == "h";
+        }
+
+        /// <summary>"n" and "h" stay as they are; any other language code means English ("e").</summary>
+        private static string NormaliseLang(string lang)
+        {
+            return lang == "n" || lang == "h" ? lang : "e";
         }
 
         public static void SetTextLarge(Text text, string key, string prefix = "", string suffix = "")
